The helper can put the `WorkflowParameterDefNames` argument into an activity's XAML and replace its value, but nothing takes it out again. Passing null for the names still leaves an argument with that name on the activity. Anyone who wants the plain workflow back, for example to export it or compare it, has to edit the XAML by hand.

Please offer a public `RemoveParametersNamesArgument` on the helper that takes activity XAML and returns it without this argument. XAML that never had the argument should come back exactly as it was passed in. Adding and replacing the argument must keep working as today.

`CreateParametersNamesArgument` loads the XAML into an `ActivityBuilder` and removes any property whose name equals `ParametersActivityArgumentName`. It then calls `activity.Properties.Add` without any condition. Half of a removal is therefore already there, but no caller can get its result, because the removed property is always followed by a new one. The helper can replace the argument but cannot undo its own work.

No input to the present method gets around this. Take an activity whose only property is `WorkflowParameterDefNames` with the value `P1;`. If I pass null as `parametersNames`, the old property goes and a new `DynamicActivityProperty` with a null `Value` is added, so the activity still has one property with that name. Under the new code, `RemoveParametersNamesArgument` on the same activity leaves `Properties` with no entries, and that builder is what gets serialized.

I could give null names the meaning "remove the argument" inside the existing method. That would need no new public member, but it would change what a caller who passes null gets today: an argument that is declared without a value. Such a caller may rely on the declaration being present, so a separate public method is safer and also says what it does. The existing method keeps its name, its parameters and its outcome for every value of `parametersNames`, including null.

Both operations need the same reader settings, the same load, the same cast and the same way back to text. Copying that sequence into a second method would mean that a later change to `LocalAssembly` or `AllowProtectedMembersOnRoot` has to be made twice. I therefore keep the sequence in one private method, `ReplaceParametersProperty`, which takes the XAML and the property to put in. The create method passes a filled `DynamicActivityProperty`, and the remove method passes null, which here means that nothing follows the removal. This null concerns the whole property object, so it cannot be confused with a null `Value` inside it. The property object is now built before the XAML is loaded instead of after, but building it only sets three fields, so a bad input still fails in the load or the cast as before.

The case that needs a decision is XAML without the argument. If it simply ran through the builder and the writer, the text would probably differ from the input in whitespace, attribute order or namespace declarations, although nothing was asked of it. That would be a nuisance for anyone who compares or stores the result. So when the property is absent and there is none to add, the shared method returns `activityXaml` itself. For an activity that has only a property called `Amount`, `RemoveParametersNamesArgument` gives back the identical string, whereas `CreateParametersNamesArgument` with `P1;` still ends with two properties. The XAML is parsed before this check, so text that does not load, or whose root is not an activity, fails in the removal just as it does in the creation.

One limit remains. If an expression inside the workflow refers to `WorkflowParameterDefNames`, removing the argument leaves that reference without a target. I do not search for such references, since the argument is there to carry names for the container and the workflow itself probably does not read it. The file header and the summary of the constant describe only adding and replacing, so both should mention the removal as well.

A test should create the argument with `P1;`, remove it, load the result and check that no property with that name is left while a second property such as `Amount` survives. Another should pass XAML without the argument and compare the returned string with the input for equality. For the existing method, tests should pin down that two creations in a row leave a single property, and that null names still leave the argument declared.

@@ -2,7 +2,8 @@
  * Rewrites a workflow activity's XAML so that it carries a string input argument holding the
  * parameter names. The XAML is loaded into an ActivityBuilder, any existing property with that
  * name is replaced, and the builder is serialized back to XAML text. The same XAML can be passed
- * through repeatedly without piling up duplicate arguments.
+ * through repeatedly without piling up duplicate arguments. The argument can also be taken out
+ * again, which leaves the other properties of the activity in place.
  */
 using System;
 using System.Activities;
@@ -19,6 +20,7 @@
         /// <summary>
         /// Name of the added InArgument&lt;string&gt; property; an existing property with this name
         /// is removed before the new one is added, so only one copy remains.
+        /// <see cref="RemoveParametersNamesArgument"/> removes it without adding a new one.
         /// </summary>
         public const string ParametersActivityArgumentName = "WorkflowParameterDefNames";
 
@@ -29,6 +31,27 @@
         /// <param name="parametersNames">строка вида "ИмяПараметра1Владелец1ТипВладельца1ТипПараметра1;ИмяПараметра2Владелец2ТипВладельца2ТипПараметра2;"</param>
         /// <returns>Изменённое строковое предстваление деятельности</returns>
         public static string CreateParametersNamesArgument(string activityXaml, string parametersNames) {
+            return ReplaceParametersProperty(
+                activityXaml,
+                new DynamicActivityProperty {
+                    Name = ParametersActivityArgumentName,
+                    Type = typeof(InArgument<string>),
+                    Value = parametersNames
+                }
+            );
+        }
+
+        /// <summary>
+        /// Удаляет из выполняемой деятельности аргумент с именами параметров
+        /// </summary>
+        /// <param name="activityXaml">Строковое представление деятельности в формате XAML</param>
+        /// <returns>Строковое представление деятельности без аргумента; если аргумента не было, исходная строка</returns>
+        public static string RemoveParametersNamesArgument(string activityXaml) {
+            return ReplaceParametersProperty(activityXaml, null);
+        }
+
+        // Removes the existing parameters property, then adds parametersProperty unless it is null.
+        private static string ReplaceParametersProperty(string activityXaml, DynamicActivityProperty parametersProperty) {
             var readerSettings = new XamlXmlReaderSettings();
             // Resolving local types against this assembly and allowing protected members on the
             // root lets XAML that refers to classes from this assembly load.
@@ -44,14 +67,13 @@
             var activity = (ActivityBuilder)obj;
             if (activity.Properties.Contains(ParametersActivityArgumentName)) {
                 activity.Properties.Remove(ParametersActivityArgumentName);
+            } else if (parametersProperty == null) {
+                // Nothing to remove and nothing to add: the XAML goes back exactly as it came in.
+                return activityXaml;
             }
-            activity.Properties.Add(
-                new DynamicActivityProperty { 
-                    Name = ParametersActivityArgumentName,
-                    Type = typeof(InArgument<string>),
-                    Value = parametersNames
-                }
-            );
+            if (parametersProperty != null) {
+                activity.Properties.Add(parametersProperty);
+            }
             var stringBuilder = new StringBuilder();
             var stringWriter = new StringWriter(stringBuilder);
             // The builder writer turns the ActivityBuilder back into activity XAML. The returned
